The gameplay Morse reader loses track of presses. Holding Space while clicking the button starts a second timer, and the click's release ends the press early, so one intended dot becomes two. A Space release with no press behind it, such as a key pressed while input was disabled, still appends a '.'. If input is disabled while the button is held, the release is never processed: the timer keeps running, the tone and the pressed sprite stay, and the next character comes out wrong. Each physical press should give exactly one character. A press cut off by disabling input or re-initialising should give none and leave the button idle.

UpdateRead handles press and release as two independent checks. A press starts whenever Space goes down, or the left mouse button goes down while the button is hovered. It sets stop to false, starts PressTimer, swaps the sprites, plays the click and raises the volume of buttonUp's audio source. A release fires whenever Space comes up, or the mouse comes up while the pressed sprite is showing. It mutes that source, swaps the sprites back, sets stop and classifies pressLength into '.', '-' or 'X'. Neither check knows whether the other has happened, and nothing records which input began the press.

That gap causes three distinct faults. First, overlapping inputs. If Space is held and the player also clicks the hovered button, a second PressTimer starts. From then on pressLength grows by two deltaTimes per frame. The mouse coming up counts as a release because the pressed sprite is showing, so the press ends while Space is still down. When Space finally comes up, the release check fires again with pressLength already reset to zero, and it appends another '.'.

Take the example limits of 0.25 and 0.5. The player holds Space at t=0, taps the button at t=0.1 and lets go of the mouse at t=0.15. pressLength is then about 0.1 plus twice 0.05, which is 0.2, so '.' is appended. Releasing Space at t=0.2 appends a second '.' from zero. The player meant one dot of 0.2 s and gets "..". With the change, the click during the press is ignored entirely. Only the Space release ends the press, pressLength is 0.2 and the result is a single '.'.

Second, orphan releases. GetKeyUp(Space) needs no matching press. Input is probably toggled off and on while the game checks a letter, since disableInput is switched both ways from the comparison code. If Space goes down while input is disabled and comes up after it is re-enabled, the release branch runs with pressLength at zero and appends '.', because 0 is at most dotLength. Under the new lines this release is ignored, because no press is in progress.

Third, presses cut off by disabling input. The whole body of UpdateRead sits inside if (!disableInput). If input is switched off while the button is held, the release is never seen and stop is never set. PressTimer then runs forever and keeps adding to pressLength. Past dashLength it mutes buttonUp's source and plays the error clip once. Until then the tone, which is probably a looping sound on buttonUp, keeps playing, and the pressed sprite stays visible. InitializeRead zeroes pressLength and clears stop, but it cannot end that coroutine, so the stale timer keeps counting.

When input comes back, the next press starts a second timer beside the stale one. Its release is classified against a pressLength inflated by both. It can also happen that Space was released while disabled and a new click begins a press. Either way the character is likely to come out as 'X'.

The fix makes a press an explicit state: whether one is in progress, whether the mouse or Space began it, and a handle to the coroutine timing it. A press can start only when none is in progress, and it resets pressLength at that moment so no leftover time leaks in. It ends only on the release of the input that began it. A mouse press ends on GetMouseButtonUp(0) and a Space press on GetKeyUp(KeyCode.Space). This replaces the current test on the pressed sprite, which cannot tell the two inputs apart.

If Space and the mouse go down in the same frame, Space is treated as the starter, because pressedWithMouse is set from whether Space went down that frame. Ending a press stops its coroutine by handle as well as setting stop. Then no old timer can outlive its press, even if stop is cleared again before the coroutine next checks it.

The teardown the release branch does today is muting, swapping the sprites and setting stop. It moves into a small private helper that also clears the press state and stops the timer, and it deliberately leaves pressLength alone. The release branch calls it and then classifies pressLength exactly as before. The '.', '-' and 'X' thresholds are unchanged, and so is the zeroing after each. A second helper cancels a press: it does nothing when no press is in progress, and otherwise tears it down and zeroes pressLength without appending anything.

UpdateRead gains an else branch that cancels while disableInput is set, because a release arriving while input is off will never be processed. InitializeRead cancels first thing, so it too leaves the button idle with no timer running. I considered fixing only the double coroutine, by checking stop before starting a new timer. That would still leave the unmatched Space release and the press stuck under disableInput. A single notion of "the current press", used by every path, covers all three.

The behaviour callers would notice is narrow. Presses are counted as before in the normal case. A press held across disabling input now vanishes instead of producing a character on a later release. morseCodeString itself is untouched by cancellation, so the string comparisons and resets done elsewhere see exactly what they saw before. CodeString is still refreshed only while input is enabled, and InitializeRead still leaves morseCodeString alone. The file header comment gains a description of the one-press rule and of the cancellation. PressTimer is unchanged, including its once-per-press error flag and its stop-controlled loop, which now ends either by stop or by StopCoroutine.

Edge cases need checking. The cancel helper touches buttonUp and buttonDown only when a press is active, so an InitializeRead call before any press does not depend on those references. The else branch runs every frame while disabled, but it returns at once after the first cancellation. Releasing the mouse away from the button during a mouse press still ends the press, as before, because the release test never looked at hover.

Tests should pin down several cases:
- Space down, mouse down and up, then Space up, with limits of 0.25 and 0.5 and a total hold of 0.2 s, appends one '.'.
- A Space key-up with no preceding key-down appends nothing.
- Setting disableInput during a hold restores the up sprite, sets buttonUp's volume to 0 and leaves pressLength at zero, with no further growth.
- A press started after re-enabling is classified from zero, so a 0.3 s hold appends '-' rather than 'X'.
- InitializeRead during a hold leaves the button idle and morseCodeString as it was.

@@ -4,6 +4,9 @@
  * morseCodeString, which is shown in CodeString every frame while input is enabled. Holding past
  * dashLength mutes the button sound and plays the error clip. InitializeRead clears the display
  * but not morseCodeString, so the next UpdateRead shows the string again.
+ * Only one press is tracked at a time and it ends only with the release of the input that
+ * started it. A press still held when input is disabled or InitializeRead runs is dropped
+ * without adding a character.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,8 +41,14 @@
     /// </summary>
     public string morseCodeString = string.Empty;
 
+    // Whether a press is in progress, which input started it and the timer measuring it
+    private bool pressing;
+    private bool pressedWithMouse;
+    private Coroutine pressTimer;
+
     public void InitializeRead()
     {
+        CancelPress();
         pressLength = 0.0f;
         stop = false;
         disableInput = false;
@@ -56,10 +65,14 @@
     {
         if (!disableInput)
         {
-            if (Input.GetKeyDown(KeyCode.Space) || (Input.GetMouseButtonDown(0) && buttonUp.GetComponent<OnHover>().Hover))
+            // A second input going down during a press is ignored, so only one timer runs
+            if (!pressing && (Input.GetKeyDown(KeyCode.Space) || (Input.GetMouseButtonDown(0) && buttonUp.GetComponent<OnHover>().Hover)))
             {
+                pressing = true;
+                pressedWithMouse = !Input.GetKeyDown(KeyCode.Space);
                 stop = false;
-                StartCoroutine(PressTimer());
+                pressLength = 0.0f;
+                pressTimer = StartCoroutine(PressTimer());
                 buttonDown.GetComponent<SpriteRenderer>().enabled = true;
                 buttonUp.GetComponent<SpriteRenderer>().enabled = false;
                 GetComponent<AudioSource>().PlayOneShot(buttonClick);
@@ -67,12 +80,10 @@
                 buttonUp.GetComponent<AudioSource>().pitch = 0.75f;
             }
 
-            if (Input.GetKeyUp(KeyCode.Space) || (Input.GetMouseButtonUp(0) && buttonDown.GetComponent<SpriteRenderer>().enabled))
+            // Only the release of the input that started the press ends it
+            if (pressing && (pressedWithMouse ? Input.GetMouseButtonUp(0) : Input.GetKeyUp(KeyCode.Space)))
             {
-                buttonUp.GetComponent<AudioSource>().volume = 0.0f;
-                buttonDown.GetComponent<SpriteRenderer>().enabled = false;
-                buttonUp.GetComponent<SpriteRenderer>().enabled = true;
-                stop = true;
+                EndPress();
                 // Example with limits of 0.25 and 0.5: a 0.3 s press adds '-' and a 0.7 s press
                 // adds 'X'.
                 if (pressLength <= dotLength)
@@ -94,6 +105,37 @@
 
             CodeString.text = morseCodeString;
         }
+        else
+        {
+            // Input was switched off during a press: its release would never be seen, so drop it
+            CancelPress();
+        }
+    }
+
+    // Stops the timer and puts the button back up, leaving pressLength for the caller
+    private void EndPress()
+    {
+        stop = true;
+        if (pressTimer != null)
+        {
+            StopCoroutine(pressTimer);
+            pressTimer = null;
+        }
+        pressing = false;
+        buttonUp.GetComponent<AudioSource>().volume = 0.0f;
+        buttonDown.GetComponent<SpriteRenderer>().enabled = false;
+        buttonUp.GetComponent<SpriteRenderer>().enabled = true;
+    }
+
+    // Ends a press without adding a character to morseCodeString
+    private void CancelPress()
+    {
+        if (!pressing)
+        {
+            return;
+        }
+        EndPress();
+        pressLength = 0.0f;
     }
 
     // Counts the amount of time the button has been pressed on the keyboard
